The stone weight section of the Word report prints W ＝ V×γ followed directly by the result, so a reader cannot check the multiplication on that line. A stone whose weight was entered directly gets the same formula, although nothing was multiplied. The line should show the volume and unit weight used, and an entered weight should be labelled as input. The printed weight itself must not change.

The weight line in 岩塊重量計算 is a single fixed string: the label, W, the text V×γ, and then st.Weight through the PmStone.Weight formatter. It does not look at st.Form, so every stone gets the same wording. That leaves two gaps. The two factors never appear on the line that multiplies them, and a stone with EStoneForm.重量入力 is described as the product of a volume and a unit weight even though its weight is the given quantity.

I choose the middle part of the line by form. For 重量入力 it becomes 入力値, and for every other form it becomes V×γ followed by the formatted st.Volume and st.Gamma. I considered filling in the values for every form, but for an entered weight that would only make the wrong claim more detailed. The volume of such a stone presumably derives from the weight, so the line would be circular, and a rounded volume times γ might not even give back the number that was typed in. I use a default branch for the formula instead of listing the forms, so a form that I do not name still prints V×γ, as it does today.

Take a cuboid with a volume of 0.5, a unit weight of 26 and a weight of 13. Leaving aside the decimals that the formatters add, the line now reads V×γ ＝ 13 kN, and it will read V×γ ＝ 0.5×26 ＝ 13 kN. For a stone entered as 10 kN with the same unit weight, the line now reads V×γ ＝ 10 kN, and it will read 入力値 ＝ 10 kN. In both cases the last number is still the stored st.Weight. For calculated stones, the displayed factors may therefore differ slightly from the displayed result when multiplied by hand, because each value is formatted separately. I accept that, because recalculating here would break the rule in the method's summary that nothing is recalculated.

The layout needs no new tab stops. The longer line uses seven tabs, and the array set before the volume line has eight positions, so the substituted values start at 4700 and the result lands at 7700. An entered weight uses five tabs, which keeps its result at 4700, where it is today. The comment above that array speaks only of the volume line, so I extend it to say that the weight line relies on the same positions. The method summary also gets a mention of the filled-in weight formula and the input label.

The signature stays the same, so callers compile as before. The wording does change for all of them: the stone page reaches this text through 岩塊重量計算書, while the fence and wire reports call 岩塊重量計算 directly. A test should pin down the weight line for one geometric form, for 体積入力, which must keep the formula with its values, and for 重量入力, which must show 入力値 and no V×γ. It should also check that the final number equals the formatted st.Weight in each case.

@@ -95,7 +95,9 @@
 
 		/// <summary>
 		/// Writes a stone's form, its dimensions, its volume formula with the values filled in, the
-		/// unit weight, and the weight. All numbers come from the Stone and are only formatted here
+		/// unit weight, and the weight formula with the values filled in. A weight that was entered
+		/// directly is labelled as input instead of being shown as a product.
+		/// All numbers come from the Stone and are only formatted here
 		/// through the PmStone formatters; nothing is recalculated.
 		/// </summary>
 		public void 岩塊重量計算(Stone st)
@@ -135,7 +137,8 @@
 				}
 			}
 
-			// The volume line uses a second set of tab stops.
+			// The volume line uses a second set of tab stops. The weight line below shares it, so
+			// that the filled-in values and the results of both lines stand in the same columns.
 			ParContTabStop(new int[]{1600, 1900, 2200, 4400, 4700, 7400, 7700, 8000});
 
 			WD = "岩塊体積`{t}V`{t}＝`{t}";
@@ -213,7 +216,24 @@
 
 			LN = "単位体積重量`{t}γ`{t}＝`{t}" + ((PmStone.Gamma).ToWord(st.Gamma)) + " kN/m`{^|3}";
 
-			LN = "岩塊重量`{t}W`{t}＝`{t}V×γ`{t}＝`{t}" + ((PmStone.Weight).ToWord(st.Weight)) + " kN";
+			var w = string.Empty;
+			{
+				var withBlock4 = st.Form;
+				// An entered weight is not the result of V×γ, so it is only labelled as input.
+				// Every other form shows the formula with the volume and unit weight filled in.
+				switch (withBlock4)
+				{
+					case EStoneForm.重量入力:
+						w = "入力値";
+						break;
+					default:
+						w = "V×γ`{t}＝`{t}" + (PmStone.Volume).ToWord(st.Volume) + "×" + (PmStone.Gamma).ToWord(st.Gamma);
+						break;
+				}
+			}
+
+			// The text is followed by the stored st.Weight, not by a product of the shown values.
+			LN = "岩塊重量`{t}W`{t}＝`{t}" + w + "`{t}＝`{t}" + ((PmStone.Weight).ToWord(st.Weight)) + " kN";
 			// Clears the tab stops set above so they do not carry into the next section.
 			ParContTabStopClear();
 		}
